When the owner turns down a candidate's link labels, the selection silently stays where it was. Neither the candidate nor its group records that the attempt happened, so the wizard has nothing to bind to and the user cannot tell which path was turned down. Let the view find out, for each group, which candidate was last refused, and let each candidate say whether it is that one, with change notifications for both. The mark should move when another candidate is refused and disappear once a selection in the group is accepted. What gets selected must stay as it is.

Selecting a candidate goes through the IsSelected setter, which asks the owner's LabelsChanged to accept LspLinkLabels. If the answer is no, the setter simply returns. The field keeps its old value, no notification goes out, and the fact that an attempt was made is lost. That is right for the selection itself, but it leaves the view with nothing to show.

The group has the same blind spot. Its SelectedLsp setter forces the candidate's own setter to run and then tests me.IsSelected again. When that is not true, the setter does nothing more, and the existing comment says as much. So whichever way the choice is made, a refusal looks the same from outside as no choice at all.

I want the refusal kept as state, and the group is the natural place for it. Only the latest refusal in a group matters, so one reference there, RefusedLsp, is enough. A separate flag on every candidate would need somebody to walk the list and reset the others, and two flags could drift apart. With one reference, a candidate's IsRefused is just a comparison of that reference with itself, and at most one candidate can answer true.

The alternative the code suggests is to raise IsSelected on refusal so a bound control reads the value again. That might refresh a checkbox, but it would announce a change that did not happen, and it still would not tell the user which path was turned down. Throwing from the setter would be worse, because a refused selection is an ordinary outcome here and the group setter relies on carrying on after it. I leave IsSelected silent on refusal and give the refusal properties of its own.

Take a group with candidates whose LspId values are 5 and 8, with 5 selected, and an owner that refuses the labels of 8. Today, setting IsSelected to true on 8 leaves it false, 5 stays selected, and neither object raises anything. With the new lines the selection ends up identical, but RefusedLsp is candidate 8, its IsRefused is true, 8 raises IsRefused and the group raises RefusedLsp. If 8 is tried and refused again, the reference is already 8, so no second notification follows.

Clearing belongs in the group setter, in the branch that runs once the entry is known to be selected, just before SelectedLsp is announced. Doing it there rather than in the candidate's setter covers one more case. Suppose 8 has been refused and the user picks 5 again through SelectedLsp. Candidate 5 is already selected, so no labels check runs, yet the branch is entered and the mark on 8 goes away. Had I cleared only where a candidate becomes selected, the stale mark would survive that choice.

The order inside the RefusedLsp setter matters. The field changes first, and only then are the old holder, the new holder and the group notified, so a handler that reads IsRefused during any of these notifications gets the final answer. If 8 was marked and a third candidate, 9, is then refused, 8 raises IsRefused and reads false, 9 raises it and reads true, and the group raises RefusedLsp once. I compare by reference, since the mark concerns a particular object in the list and not just any entry that carries the same id.

The mark describes an attempt, not the present quality of the labels. If someone corrects the labels of the refused candidate, the mark stays until the next accepted or refused selection. I think that is acceptable, because only the owner can judge the labels and asking it again without a user action could have side effects. The property comment should say that the value refers to the latest attempt.

For existing users of these classes, the constructors and the selection rules do not change, and the view model that builds the groups and adds candidates to EligibleLsps needs no adjustment. What a subscriber can notice is the additional property names arriving through PropertyChanged. A handler that filters by name is unaffected; whether any handler reacts to every name still has to be checked. The new setter is internal, so code outside the assembly can read the refusal but not invent one. The wizard's markup still has to bind to the new properties before a user sees anything.

A test should pin down a refusal with an earlier selection in place, a refusal moving from one candidate to another, and the clearing both when a new candidate is accepted and when the current one is chosen again through SelectedLsp. Each should check the property names raised as well as the values, including that IsSelected is not raised on refusal. The owner is a concrete view model, so getting a refusing one into a test probably takes some setup.

@@ -4,7 +4,9 @@
  * entries for one SharedLspId and keeps at most one of them selected. Selecting a candidate first
  * asks the owning view model's LabelsChanged to accept its link labels. If it is accepted, the
  * candidate marks itself selected and hands itself to its group's SelectedLsp. The group then
- * clears the previous selection and raises change notifications.
+ * clears the previous selection and raises change notifications. If the labels are refused, the
+ * selection stays as it was and the group keeps the candidate in RefusedLsp, so that the wizard
+ * can mark it until a selection is accepted.
  */
 using GuiModel;
 using BELROBEX.Common;
@@ -55,9 +57,11 @@
                     return;
                 }
                 // If the owner refuses the labels, the field stays unchanged and no notification
-                // is raised.
+                // is raised for IsSelected. The group remembers the refusal, which notifies
+                // IsRefused instead.
                 if (value == true && !TheSharedLsp.OwnerVm.LabelsChanged(LspLinkLabels))
                 {
+                    TheSharedLsp.RefusedLsp = this;
                     return;
                 }
                 isSelected = value == true;
@@ -85,6 +89,23 @@
         /// selected.
         /// </summary>
         public List<LspLinkLabelInfo> LspLinkLabels { get; private set; }
+
+        /// <summary>
+        /// True while this entry is the one whose labels were refused at the latest attempt to
+        /// select it. The group holds the state, so at most one entry per group is marked.
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return ReferenceEquals(TheSharedLsp.RefusedLsp, this); }
+        }
+
+        /// <summary>
+        /// Called by the group when this entry becomes, or stops being, its RefusedLsp.
+        /// </summary>
+        internal void NotifyIsRefusedChanged()
+        {
+            OnPropertyChanged("IsRefused");
+        }
 
         public LspInfo(SharedLspInfo owner, LSPInfo lsp, bool selected)
         {
@@ -166,6 +187,37 @@
         public List<LspInfo> EligibleLsps { get; private set; }
         public bool IsSharedLsp { get; set; }
 
+        private LspInfo refusedLsp;
+
+        /// <summary>
+        /// The entry whose labels the owner refused at the latest attempt, or null if there is
+        /// none. Correcting the labels does not reset it; the next accepted selection does.
+        /// </summary>
+        public LspInfo RefusedLsp
+        {
+            get { return refusedLsp; }
+            internal set
+            {
+                if (ReferenceEquals(refusedLsp, value))
+                {
+                    return;
+                }
+                LspInfo previousRefused = refusedLsp;
+                // Set before any notification, so handlers already read the new state.
+                refusedLsp = value;
+                if (previousRefused != null)
+                {
+                    previousRefused.NotifyIsRefusedChanged();
+                }
+                if (value != null)
+                {
+                    value.NotifyIsRefusedChanged();
+                }
+
+                OnPropertyChanged("RefusedLsp");
+            }
+        }
+
         public LspInfo SelectedLsp
         {
             // SingleOrDefault throws if more than one entry is selected, so the setter must keep
@@ -192,7 +244,8 @@
                     // force call to setter for labels check
                     me.IsSelected = true;
                 }
-                // False when the labels check refused the entry, and then nothing changes.
+                // False when the labels check refused the entry. The selection then stays as it is,
+                // and the entry's setter has already recorded the refusal in RefusedLsp.
                 if (me.IsSelected == true)
                 {
                     if (previousLsp != null)
@@ -202,6 +255,9 @@
                         previousLsp.IsSelected = false;
                     }
 
+                    // Also reached when the current selection is chosen again, which settles an
+                    // earlier refusal too.
+                    RefusedLsp = null;
                     OnPropertyChanged("SelectedLsp");
                 }
             }
